Every facture can be given a number counted from the start of its business day, which begins at the configured reset hour. Nothing goes the other way. Staff who only have that daily number and the time of the sale cannot get back to the facture.

The data layer should find a facture from its daily number and a date-time inside its business day. It should use the same business-day rule as the forward numbering. When no facture of that day carries the number, it should answer "not found" rather than return another day's facture.

The existing numbering must keep returning what it returns today.

GetDailyFactureId goes in one direction only. It builds the business-day start from the facture's calendar date at CurrentSettings.ResetFactureIdHour and moves it back a day when the facture's hour is before that reset hour. It asks GET_FIRST_FACTURE_ID_DAILY for the first id from that start. It then returns ResetFactureFirstNumber + FactureID - firstFactureId. Nothing in the class turns a daily number back into a FactureID. The daily number is probably what staff and customers see, while the facture is keyed by FactureID.

The reverse needs the same two pieces the forward method has buried in its try block. One is the business-day start and the other is the call to the stored procedure. Copying them into a second method would let the two rules drift apart, for example if the reset-hour handling ever changed in one place only. So I am lifting them into two private helpers.

GetBusinessDayStart holds the OrientationDate computation unchanged, including the AddDays(-1) for early hours and its worked example. ReadFirstFactureIdDaily takes an open-or-closed SqlConnection and the start time. It builds the SqlCommand, opens the connection if needed, adds @datetime and returns System.Convert.ToInt32(command.ExecuteScalar()).

GetDailyFactureId keeps its shape around these helpers. It still creates the SqlConnection before the try, so a failure there still propagates as it does now. Its try block becomes one call to ReadFirstFactureIdDaily with GetBusinessDayStart(factureDateTime) as the argument.

The two catch blocks and the finally stay untouched. The InvalidCastException branch still sets firstFactureId to ResetFactureFirstNumber, and any other exception is still logged with firstFactureId left at 0. The return expression is the same too.

One ordering detail moves. The date used to be computed after connection.Open(), and now it is computed before, since the argument is evaluated first. Both steps sit inside the same try, so an exception from either still lands in the same catch. The finally still closes the connection whether or not it was opened, which SqlConnection tolerates. The doc comment named the connection as "opened here", so I am rewording it to say that it is created here, opened by the helper and closed in the finally.

I am keeping the command inside the helper rather than letting it own its connection with using blocks. The reverse lookup needs two queries, and sharing one connection between them is natural. Leaving open and close split across caller and helper also keeps the forward method's exception behaviour identical.

The new public GetFactureIdByDailyNumber(int dailyNumber, System.DateTime factureDateTime) does the algebra backwards. The forward formula is daily = Reset + id - first, so id = first + daily - Reset.

Several cases have to end in 0, meaning not found, rather than in a wrong id. A daily number below ResetFactureFirstNumber can never have been produced for a real facture of that day, so it returns 0 before any query.

ExecuteScalar giving null means the procedure returned no row. Convert.ToInt32(null) then yields 0, and I treat any first id below 1 as "no factures that day" and return 0. When the procedure returns DBNull, Convert.ToInt32 throws InvalidCastException. The new method catches that separately from other exceptions, returns 0 and does not log, since an empty business day is not an error. Other exceptions are logged with LogManager.Logger.SaveError exactly as the forward method logs them, and also give 0. The same connection.Close() sits in a finally.

The subtle case is a daily number larger than the number of factures that day. The formula would happily produce an id that belongs to the next business day. To guard against that, I ask the procedure a second time for businessDayStart.AddDays(1). If that returns a positive first id and the candidate is at or above it, the answer is 0. If the second query finds nothing, because it got DBNull (caught locally as 0) or null, no upper bound is applied.

That leaves one gap. On the current business day, a number beyond the last facture issued so far still produces a candidate id that does not exist yet. What PPCServerDatalayerAccounting.GetFactureByID does with such an id still has to be checked; probably it returns an empty facture.

The second query also covers a procedure that returns the first id at or after the given time, which is probably how it works. For an empty day, first and next-first would then be equal, so every candidate fails the bound and the result is 0.

A worked example: ResetFactureFirstNumber 1, first id of the business day 100, first id of the following business day 150. Today the forward method gives FactureID 120 the number 1 + 120 - 100 = 21, and that stays true. The new lookup with dailyNumber 21 gives 100 + 21 - 1 = 120, which is below 150, so it returns 120, a clean round trip. A daily number of 60 gives 159, which is at or above 150, so the answer is 0 rather than a facture from the next day.

The time matters the same way in both directions. With ResetFactureIdHour 6, a lookup with 03:00 on the 10th searches the business day that started at 06:00 on the 9th, just as the forward method numbered a facture issued at that time.

For callers that want the facture itself, I am adding GetFactureByDailyNumber next to GetFactureByTableId. It mirrors that method's convention: an id below 1 gives a new, empty Facture, and anything else goes to PPCServerDatalayerAccounting.GetFactureByID. The WCF layer already passes GetFactureByTableId's result straight back to its clients, so the empty-facture convention will look familiar there. Exposing the new method through the service contract is a separate step.

The file header says only two methods do their own work and describes GetDailyFactureId's direction only. That becomes false, so I am updating it to mention the reverse lookup and the shared business-day rule.

Tests should pin the round trip for a few ids within one business day. They should also cover the boundary at the next day's first id: one below it is accepted and the id itself gives 0. Further cases are a number below ResetFactureFirstNumber, an empty business day, and a time just before ResetFactureIdHour resolving to the previous day. A regression case should also confirm that GetDailyFactureId still returns FactureID unchanged when the procedure yields DBNull.

@@ -1,10 +1,11 @@
 /*
  * Exposes the service's data operations as one static facade. Almost every method passes its
  * arguments unchanged to PPCServerDatalayerCommon or PPCServerDatalayerAccounting and returns that
- * result, so the class keeps no state and needs no call order. Only two methods do their own work.
+ * result, so the class keeps no state and needs no call order. A few methods do their own work.
  * GetFactureByTableId looks up the invoice on a table through Invoice, then loads its Facture by
  * id. GetDailyFactureId queries the database directly to turn a facture id into a number counted
- * from a daily reset hour taken from CurrentSettings.
+ * from a daily reset hour taken from CurrentSettings, and GetFactureIdByDailyNumber and
+ * GetFactureByDailyNumber turn such a number back into its facture using the same business day.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -97,6 +98,20 @@
                 return PPCServerDatalayerAccounting.GetFactureByID(invoiceForGetFacture.Id);
         }
 
+        /// <summary>
+        /// Loads the facture that carries dailyNumber on the business day containing
+        /// factureDateTime. When no facture of that day has the number, the caller gets a new,
+        /// empty Facture, the same as GetFactureByTableId gives for a table without an invoice.
+        /// </summary>
+        public static Facture GetFactureByDailyNumber(int dailyNumber, System.DateTime factureDateTime)
+        {
+            var factureId = GetFactureIdByDailyNumber(dailyNumber, factureDateTime);
+            if (factureId < 1)
+                return new Facture();
+            else
+                return PPCServerDatalayerAccounting.GetFactureByID(factureId);
+        }
+
         public static DatasetReservation GetReservations()
         {
             return PPCServerDatalayerAccounting.GetReservations();
@@ -161,35 +176,19 @@
         /// Returns FactureID renumbered relative to the first facture of its business day, offset
         /// by ResetFactureFirstNumber. The business day starts at ResetFactureIdHour rather than
         /// midnight, and the GET_FIRST_FACTURE_ID_DAILY stored procedure supplies the first id from
-        /// that start time. Its connection is opened here and closed in finally whatever happens.
+        /// that start time. Its connection is created here, opened by ReadFirstFactureIdDaily and
+        /// closed in finally whatever happens.
         /// </summary>
         internal static int GetDailyFactureId(int FactureID, System.DateTime factureDateTime)
         {
             SqlConnection connection = new SqlConnection(ConnectionUtility.ConnectionString);
-            SqlCommand command = new SqlCommand("GET_FIRST_FACTURE_ID_DAILY", connection);
-            command.CommandType = CommandType.StoredProcedure;
             int firstFactureId = 0;
 
             try
             {
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-
-                // The day's start is the facture's calendar date at ResetFactureIdHour:00:00; the
-                // minutes and seconds of factureDateTime are dropped.
-                var OrientationDate = new System.DateTime(factureDateTime.Year, factureDateTime.Month, factureDateTime.Day, CurrentSettings.ResetFactureIdHour, 0, 0);
-                // A facture issued before the reset hour belongs to the previous business day.
-                // With ResetFactureIdHour 6, a facture at 03:00 on the 10th gets a start of 06:00
-                // on the 9th, while one at 10:00 on the 10th gets 06:00 on the 10th.
-                if (factureDateTime.Hour < CurrentSettings.ResetFactureIdHour)
-                {
-                    OrientationDate = OrientationDate.AddDays(-1);
-                }
-
-                command.Parameters.AddWithValue("@datetime", OrientationDate);
-                // Convert.ToInt32 throws InvalidCastException when the procedure returns DBNull,
-                // which sends control to the first catch.
-                firstFactureId = System.Convert.ToInt32(command.ExecuteScalar());
+                // ReadFirstFactureIdDaily throws InvalidCastException when the procedure returns
+                // DBNull, which sends control to the first catch.
+                firstFactureId = ReadFirstFactureIdDaily(connection, GetBusinessDayStart(factureDateTime));
             }
             catch (System.InvalidCastException)
             {
@@ -214,6 +213,98 @@
         }
 
         /// <summary>
+        /// Inverse of GetDailyFactureId: returns the FactureID that carries dailyNumber on the
+        /// business day containing factureDateTime, or 0 when no facture of that day has that
+        /// number. The id must not reach the first id of the next business day, so a number
+        /// beyond the day's factures is not mistaken for a facture of the following day.
+        /// </summary>
+        public static int GetFactureIdByDailyNumber(int dailyNumber, System.DateTime factureDateTime)
+        {
+            SqlConnection connection = new SqlConnection(ConnectionUtility.ConnectionString);
+            int factureId = 0;
+
+            try
+            {
+                // No facture of any day is numbered below ResetFactureFirstNumber.
+                if (dailyNumber < CurrentSettings.ResetFactureFirstNumber)
+                    return 0;
+
+                var businessDayStart = GetBusinessDayStart(factureDateTime);
+                int firstFactureId = ReadFirstFactureIdDaily(connection, businessDayStart);
+                // An empty result converts to 0: the business day has no first facture.
+                if (firstFactureId < 1)
+                    return 0;
+
+                // Worked example: ResetFactureFirstNumber 1, first id of the day 100 and
+                // dailyNumber 21 give 100 + 21 - 1 = 120.
+                factureId = firstFactureId + dailyNumber - CurrentSettings.ResetFactureFirstNumber;
+
+                int nextFirstFactureId;
+                try
+                {
+                    nextFirstFactureId = ReadFirstFactureIdDaily(connection, businessDayStart.AddDays(1));
+                }
+                catch (System.InvalidCastException)
+                {
+                    nextFirstFactureId = 0;
+                }
+                // With the next day's first id at 150, dailyNumber 60 gives 159, which belongs to
+                // the next business day and is refused.
+                if (nextFirstFactureId > 0 && factureId >= nextFirstFactureId)
+                    factureId = 0;
+            }
+            catch (System.InvalidCastException)
+            {
+                // No first id for the business day means there is no facture of that day to find.
+                factureId = 0;
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Logger.SaveError(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                factureId = 0;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return factureId;
+        }
+
+        /// <summary>
+        /// The business day starts on the given calendar date at ResetFactureIdHour:00:00; the
+        /// minutes and seconds of factureDateTime are dropped.
+        /// </summary>
+        private static System.DateTime GetBusinessDayStart(System.DateTime factureDateTime)
+        {
+            var OrientationDate = new System.DateTime(factureDateTime.Year, factureDateTime.Month, factureDateTime.Day, CurrentSettings.ResetFactureIdHour, 0, 0);
+            // A time before the reset hour belongs to the previous business day.
+            // With ResetFactureIdHour 6, a facture at 03:00 on the 10th gets a start of 06:00
+            // on the 9th, while one at 10:00 on the 10th gets 06:00 on the 10th.
+            if (factureDateTime.Hour < CurrentSettings.ResetFactureIdHour)
+            {
+                OrientationDate = OrientationDate.AddDays(-1);
+            }
+            return OrientationDate;
+        }
+
+        /// <summary>
+        /// Runs GET_FIRST_FACTURE_ID_DAILY for businessDayStart, opening the connection if needed
+        /// and leaving it for the caller to close. Convert.ToInt32 throws InvalidCastException when
+        /// the procedure returns DBNull.
+        /// </summary>
+        private static int ReadFirstFactureIdDaily(SqlConnection connection, System.DateTime businessDayStart)
+        {
+            SqlCommand command = new SqlCommand("GET_FIRST_FACTURE_ID_DAILY", connection);
+            command.CommandType = CommandType.StoredProcedure;
+
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            command.Parameters.AddWithValue("@datetime", businessDayStart);
+            return System.Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// finishedWares is passed by ref so the accounting layer can hand back text alongside the
         /// boolean; wares maps an int key to a double amount.
         /// </summary>
